The network setup window never notices when an interface goes away. Once an adapter is listed, unplugging it or losing its IPv4 address leaves the row showing its last status and address, and if it is the chosen bridge connection the status icon keeps its last colour, possibly green. Rows for interfaces the current scan does not find should stay listed but clearly read as not present, with the bad-network image, and recover when the interface returns. The icon should be red whenever the chosen interface is not found, even if it was never listed.

The tick rescans the machine's interfaces and, for each IPv4 address, either updates the entry in Clients with the same name or adds a new one. Everything it does to those entries is driven by what the scan returns. An interface the scan does not return gets no visit at all, so nothing touches its row. The comment on Clients says as much: an interface that disappears stays listed with its last values.

The icon has the same blind spot, and there it matters more. Once a choice is saved, NetworkIcon is recoloured only inside the matching branch, when _connected equals item.Name. If the chosen interface stops turning up, that branch is never reached, and the icon keeps whatever it had. The user relies on the icon to judge the bridge connection, so a green icon for an adapter that has been pulled out is the worst case.

Take a USB adapter called "Ethernet 2", chosen as the bridge and reported as Up. Under the present lines its row holds Up and its address, and the icon is LimeGreen at opacity 1.0. After it is unplugged, the next scan has no item of that name; the row still holds Up and the old address, and the icon is still LimeGreen. With the new lines that same tick sets the row to OperationalStatus.NotPresent with the text "Not present" in place of the address, and the icon goes Red at opacity 1.0.

The direct way to get there is to remember which names the scan really produced. I collect them in a set during the loop and compare it with Clients once the loop is over. Recording the name next to the point where an entry is updated or added means "present" has exactly the same meaning as "would be listed": the adapter type, IPv4 and skipped-address conditions all apply without being repeated. An adapter that keeps only IPv6 addresses therefore counts as missing too, which is right for a list of IPv4 interfaces.

The alternative is to remove the rows that have gone. I decide against it because the user may be looking at, or have selected, exactly that row, and removing it from a bound collection would drop the selection. An adapter that comes and goes would also move to the end of the list each time it returned. Keeping the row in place and labelling it tells the user more: the interface is known, but it is not there now. It also fits the habit of this window, which updates entries in place.

For the status I use OperationalStatus.NotPresent, since the framework already has a value with this meaning and Client already stores that type. Today it falls into the default case of both image switches and gets SAMicon.png, which says nothing about a fault. I let it share the Down case in both places, so the setter and the CTypeImage getter agree on Bad_Network.png. A consequence is that an adapter the system itself reports as NotPresent while it still has an address also gets that image. That seems consistent, and Testing and Dormant still take the default.

The address text needs replacing as well, because an old address beside a bad-network image could be taken for a live one. Client gets a small method that sets the status and writes the text through both CNameA and CIP, so a row bound to either name should be refreshed. Recovery must be symmetrical, so the matching branch in the tick now also assigns CIP alongside CNameA. When "Ethernet 2" is plugged back in, its name matches the existing row, and the status and address are overwritten with the live values with no special case.

Once a choice is saved, the icon now has two places that decide its colour, the matching branch and the check after the scan. Rather than repeat the brush and opacity pairs, I move them into one helper that takes a status: LimeGreen for Up, Red for anything else, opacity 1.0 in both cases. For an interface the scan does find, that gives exactly what the nested if gives today.

The icon check looks at the chosen name itself rather than at the rows. Suppose the saved choice is "Ethernet 2" and the window starts with the adapter already unplugged. No row by that name exists, so a check tied to marking rows would miss it and the icon would stay at its initial look. Comparing _connected with the set of found names catches this, and the icon is red from the first tick.

A null or empty _connected has to be left alone. Null means no choice has been saved, and the tick probably already shows a prompt for that before the scan begins; an empty string means the choice could not be read. Neither is evidence that an interface has vanished, so turning the icon red there would be wrong. IsNullOrEmpty covers both.

Changing entries while walking Clients is safe, because only properties of the items change and the collection itself is neither added to nor shortened. Names are compared by exact string equality in the set, as the existing == on CName does, so the two cannot disagree over letter case. An adapter with two IPv4 addresses adds its name twice, which a set absorbs. The main window obtains this window through Factory, and nothing about that changes.

A test should pin down four cases: a listed interface that drops out of the scan reads NotPresent with "Not present" and the Bad_Network.png path; the same interface returning shows its live status and address on the same row; a chosen interface that was never listed turns the icon red; and an unset choice leaves the icon alone. The Client part can be checked without a window by calling the marking method and listening for notifications on CActive, CTypeImage, CNameA and CIP. The rest needs a real adapter being unplugged, or the scan separated from the tick, which is more than this need justifies.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Bound as ClientList's ItemsSource; the tick only adds entries or updates existing ones
-        /// and never removes any, so an interface that disappears stays listed with its last
-        /// values.
+        /// and never removes any. An interface that disappears stays listed but is marked as not
+        /// present until a later scan finds it again.
         /// </summary>
         public ObservableCollection<Client> Clients = new ObservableCollection<Client>();
 
@@ -170,6 +170,9 @@
             }
 
             PageTitle.Content = _Host;
+
+            // Names found by this scan; any listed entry not among them has gone away.
+            HashSet<string> _present = new HashSet<string>();
 
             // Scans every interface on each tick, so status changes show within one timer
             // interval.
@@ -199,36 +202,55 @@
                                 {
                                     it.CActive = item.OperationalStatus;
                                     it.CNameA = ip.Address.ToString();
+                                    // Set as well, so a row that was marked missing recovers under
+                                    // both names.
+                                    it.CIP = ip.Address.ToString();
                                     _found = true;
                                     // Only the interface named in the registry value recolours the
-                                    // icon: fully opaque lime green when Up, and fully opaque red
-                                    // for any other status.
+                                    // icon.
                                     if (_connected == item.Name)
-                                    {
-                                        if (item.OperationalStatus == OperationalStatus.Up)
-                                        {
-                                            NetworkIcon.Background = Brushes.LimeGreen;
-                                            NetworkIcon.Opacity = 1.0;
-
-                                        }
-                                        else
-                                        {
-                                            NetworkIcon.Background = Brushes.Red;
-                                            NetworkIcon.Opacity = 1.0;
-
-                                        }
-                                    }
+                                        ShowConnectionStatus(item.OperationalStatus);
                                     break;
                                 }
                             }
                             if (!_found)
                                 Clients.Add(new Client(item.Name, ip.Address.ToString(), item.OperationalStatus));
+                            _present.Add(item.Name);
                             // Reset for each address, so the next address starts its search fresh.
                             _found = false;
                         }
                     }
                 }
             }
+
+            MarkMissingClients(_present, _connected);
+        }
+
+        /// <summary>
+        /// Marks every listed interface that the scan did not find, and turns the icon red when
+        /// the chosen interface is not found, whether or not it was ever listed.
+        /// </summary>
+        void MarkMissingClients(HashSet<string> present, string connected)
+        {
+            foreach (Client it in Clients)
+            {
+                if (!present.Contains(it.CName))
+                    it.MarkMissing();
+            }
+
+            // Null or empty means there is no known choice, so the icon is left as it is.
+            if (!string.IsNullOrEmpty(connected) && !present.Contains(connected))
+                ShowConnectionStatus(OperationalStatus.NotPresent);
+        }
+
+        /// <summary>
+        /// Colours the icon for the chosen interface: fully opaque lime green when Up, and fully
+        /// opaque red for any other status.
+        /// </summary>
+        void ShowConnectionStatus(OperationalStatus status)
+        {
+            NetworkIcon.Background = status == OperationalStatus.Up ? Brushes.LimeGreen : Brushes.Red;
+            NetworkIcon.Opacity = 1.0;
         }
 
         /// <summary>
@@ -316,11 +338,12 @@
                     clientType = value;
                     NotifyUpdate("CActive");
 
-                    // Down, Up and Unknown each get their own image; any other status, such as
-                    // Testing or Dormant, falls back to SAMicon.png.
+                    // Up and Unknown each get their own image, and Down and NotPresent share one;
+                    // any other status, such as Testing or Dormant, falls back to SAMicon.png.
                     switch (value)
                     {
                         case OperationalStatus.Down:
+                        case OperationalStatus.NotPresent:
                             clientTypeImage = "\\images\\Bad_Network.png";
                             break;
                         case OperationalStatus.Up:
@@ -349,6 +372,7 @@
                     switch (clientType)
                     {
                         case OperationalStatus.Down:
+                        case OperationalStatus.NotPresent:
                             return clientTypeImage = "\\images\\Bad_Network.png";
                         case OperationalStatus.Up:
                             return clientTypeImage = "\\images\\Good_Network.png";
@@ -378,6 +402,22 @@
                 }
             }
 
+            /// <summary>
+            /// Shown in place of the address while the interface is missing.
+            /// </summary>
+            const string NotPresentText = "Not present";
+
+            /// <summary>
+            /// Replaces the last known status and address once the interface is no longer found;
+            /// the next scan that finds it overwrites both again.
+            /// </summary>
+            public void MarkMissing()
+            {
+                CActive = OperationalStatus.NotPresent;
+                CNameA = NotPresentText;
+                CIP = NotPresentText;
+            }
+
             void NotifyUpdate(string fieldName)
             {
                 if (PropertyChanged != null)
